When a Graphics reports its page unit as Display, the canvas treats one unit as one pixel. That is right on screens, but printers use 1/100 inch, so printed drawings shrink. Let callers say that the Graphics belongs to a printer, and keep today's result for everyone else.

The constructor builds one pixels-per-unit factor, starting from PageScale and multiplying in a conversion for the current PageUnit. Display has no branch of its own, so it falls through and the factor stays equal to PageScale. For a video display that is correct, since Display means pixels there. For a printer, GDI+ defines Display as 1/100 inch, and Display is also the unit a print job's Graphics normally starts with. The fall-through is therefore wrong exactly where a dense device makes it most visible.

Take PageUnit Display, PageScale 1 and DpiX 600. Today the factor is 1, so a caller's 100 units, meant to be one inch, become 100 pixels, a sixth of an inch. With the printer conversion the factor is 1 * 600 / 100 = 6 and the same 100 units become 600 pixels, a full inch. With PageScale 2 the factor is 12. On a screen at 96 DpiX without the option, Display still gives 1.

The Graphics members read here, PageUnit, PageScale and DpiX, do not say whether the device is a printer. Guessing from a high DpiX would be fragile, because a dense screen could cross any threshold and a coarse printer could miss it. The caller knows what it is drawing on, so I prefer an explicit isPrinterGraphics argument, false by default. It goes last in the constructor: the construction helper that builds this canvas passes the Graphics first and then further arguments, so its call keeps compiling and keeps its present factor. Print code reaches the new behaviour only once it passes true.

The option should affect Display alone; Inch, for example, already has a fixed physical size, and Pixel must stay at PageScale even on a printer. The new branch uses DpiX only, like the Inch case, so a printer with different vertical resolution keeps that existing limitation. Tests should pin Display with the option on and off, and Pixel with it on. The comment about unlisted units also needs correcting, since Display becomes a listed one.

@@ -27,16 +27,29 @@
         /// </summary>
         private readonly float _scaleFactor;
 
+        /// <summary>
+        /// Wraps the graphics and switches it to pixels. Set isPrinterGraphics when the graphics
+        /// belongs to a printer, where GraphicsUnit.Display means 1/100 inch instead of a pixel;
+        /// it has no effect on any other page unit.
+        /// </summary>
         public ScalingDrawingCanvas(Graphics graphics, IImageConverterService imageConverterService = null,
-            IFontsFactory fontsFactory = null)
+            IFontsFactory fontsFactory = null, bool isPrinterGraphics = false)
         {
             // Starts from PageScale and multiplies in the pixels per unit for the current
             // PageUnit; for example PageUnit Point, PageScale 2 and DpiX 96 give 2 * 96 / 72 =
             // 2.667. Only DpiX is used, so the same factor also applies vertically.
             float pageScale = graphics.PageScale;
-            // Any unit not listed, such as Pixel or Display, leaves the factor equal to PageScale.
+            // Any unit not listed, such as Pixel, leaves the factor equal to PageScale.
             switch (graphics.PageUnit)
             {
+                // Display units are pixels on a screen, which needs no conversion, but 1/100 inch
+                // on a printer; for example PageScale 1 and DpiX 600 give 600 / 100 = 6.
+                case GraphicsUnit.Display:
+                    if (isPrinterGraphics)
+                    {
+                        pageScale = pageScale * graphics.DpiX / 100.0f;
+                    }
+                    break;
                 case GraphicsUnit.Inch:
                     pageScale *= graphics.DpiX;
                     break;
